Saving a profit indicator gives poor feedback when something is wrong. If the chosen color is already taken, the message only says that it exists and the cursor lands on the percentage, so the user must compare swatches by eye to find the clash. Saving an edit with the percentage left empty, or with no indicator selected, can end in an exception instead of an explanation. The form should say which percentage already uses the color and put the focus on the color, and it should refuse those two saves with a clear message.

VerificaControles is the place where this form decides whether a save may go ahead, and today it only knows one kind of mistake: a duplicate. When it finds one it shows a message, moves the focus and returns false. Everything else is assumed to be in order, and that assumption is where the unhelpful failures come from.

The color clash is the weakest message. Both the add path and the edit path show "El Color ya Existe." and then call txtPorcentaje.Focus(), although the percentage is not what has to change. The duplicate test compares the integer from cpColor.Color.ToArgb() with the ColorArgb column, so the program matches exact numbers while the user is choosing a color by eye. Two close shades are hard to tell apart, so the useful piece of information is which indicator holds the color, and the percentage is the natural way to name it.

The second weakness sits in the edit path. Its comparison calls double.Parse on txtPorcentaje.Tag.ToString() and on txtPorcentaje.Value.ToString(). If the editor holds null, the ToString call throws a NullReferenceException; if it holds a database null or an empty string, the parse throws a FormatException. The same expression fails when the Tag has never been filled, which is the situation of an edit with no row loaded. Whether the inherited form catches these exceptions still has to be checked, but even if it does, it can hardly tell the user that the percentage is missing.

On the add path the comparison is not reached, so an empty percentage probably goes on to the duplicate lookup and then fails when the value is converted for the insert. Putting the check at the top of VerificaControles covers both modes with one message. I assume that the base form calls this method before it writes, since that is what its boolean result is for, and this is worth confirming in the running form.

For the empty percentage I use double.TryParse over Convert.ToString(txtPorcentaje.Value). Convert.ToString turns both null and a database null into an empty string, and TryParse without an explicit culture follows the same current-culture rules as the double.Parse call in the comparison, so any text accepted there is accepted here. The parsed number then takes the place of the second parse in the edit comparison. Zero still counts as a valid percentage, because nothing in these lines says otherwise and deciding on a minimum is a business question.

For the missing selection I test _IdIndicador against -1, the value that stands for no selected row, and only when esAgregar is false, because a new indicator has no id yet. This comes before the percentage check, since without a row there is nothing to edit whatever the editors contain. Testing the Tag for null would be an alternative, but a Tag could still hold the values of an earlier row after the selection is gone. The id is the value that really identifies what is being changed. The focus goes to the grid, where the user has to act.

The color message is needed in two branches, so I build it once in a small private method, AvisarColorRepetido. It walks dgDatos.Rows, looks for the row whose ColorArgb text equals the picker's number and puts that row's Utilidad into the text with two decimals. ValorExiste stays as the judge of whether there is a duplicate; the walk only enriches the message. If for some reason no row matches the plain text comparison, the message stays "El Color ya Existe.", so a real rejection never goes unexplained. Merging the add and edit branches altogether would be tempting, but it would rework conditions that are already correct.

Take a grid with one indicator at 15 in opaque white, whose ARGB integer is -1, and a user adding a second one at 20, also in white. Under the present lines the message is "El Color ya Existe." and the cursor goes to the percentage. With the new lines it reads "El Color ya Existe en el indicador con Utilidad 15.00." where the decimal point is the culture's separator, and the focus goes to cpColor. If the user instead edits the row at 15 and clears the percentage so that the editor returns null, the present comparison throws; the new check shows "Debe indicar el Porcentaje de Utilidad." and returns false.

The new messages follow the habit of the existing ones: a frmMensajes is constructed and nothing further is called on it, so it probably shows itself from the constructor. The form is opened from the article screen through its parameterless constructor, and nothing about that changes.

A test should pin down that a duplicate color is rejected in both modes, names the right percentage and focuses the picker, and that an edit saved with its color unchanged is not flagged against itself. It should also cover a null, a database null and an empty percentage, a percentage of 0 that still passes, and an edit attempted with _IdIndicador at -1.

@@ -133,11 +133,29 @@
         }
 
         /// <summary>
-        /// Returns false, after showing a message, when the percentage or color already appears
-        /// among the grid's rows. Only the rows currently loaded in the grid are checked.
+        /// Returns false, after showing a message, when an edit has no selected row, when the
+        /// percentage is missing, or when the percentage or color already appears among the grid's
+        /// rows. Only the rows currently loaded in the grid are checked.
         /// </summary>
         protected override bool VerificaControles()
         {
+            // Without a selected row there is no indicator to edit.
+            if (!esAgregar && _IdIndicador == -1)
+            {
+                frmMensajes f = new frmMensajes("Debe Seleccionar un Indicador de la lista.", "Indicador", frmMensajes.eMensajesTipo.Informacion);
+                dgDatos.Focus();
+                return false;
+            }
+
+            // Convert.ToString turns null and DBNull into an empty string, which TryParse rejects.
+            double porcentaje;
+            if (!double.TryParse(Convert.ToString(txtPorcentaje.Value), out porcentaje))
+            {
+                frmMensajes f = new frmMensajes("Debe indicar el Porcentaje de Utilidad.", "Utilidad", frmMensajes.eMensajesTipo.Informacion);
+                txtPorcentaje.Focus();
+                return false;
+            }
+
             if (esAgregar )
             {
                 if (clsUtilidades.ValorExiste(dgDatos, "Utilidad", txtPorcentaje))
@@ -149,8 +167,7 @@
 
                 if (clsUtilidades.ValorExiste(dgDatos, "ColorArgb", cpColor.Color.ToArgb().ToString()))
                 {
-                    frmMensajes f = new frmMensajes("El Color ya Existe.", "Color", frmMensajes.eMensajesTipo.Informacion);
-                    txtPorcentaje.Focus();
+                    AvisarColorRepetido();
                     return false;                   
                 }                
             }            
@@ -159,7 +176,7 @@
                 // In edit mode, the Tag holds the percentage loaded from the selected row. A row
                 // loaded at 15.00 and saved unchanged skips the check, so it is not flagged
                 // against itself. If it is changed to 20, the check runs.
-                if (!((double.Parse(txtPorcentaje.Tag.ToString()) == (double.Parse( txtPorcentaje.Value.ToString())))))
+                if (double.Parse(txtPorcentaje.Tag.ToString()) != porcentaje)
                 {
                     if (clsUtilidades.ValorExiste(dgDatos, "Utilidad", txtPorcentaje))
                     {
@@ -175,14 +192,35 @@
                 {
                     if (clsUtilidades.ValorExiste(dgDatos, "ColorArgb", cpColor.Color.ToArgb().ToString()))
                     {
-                        frmMensajes f = new frmMensajes("El Color ya Existe.", "Color", frmMensajes.eMensajesTipo.Informacion);
-                        txtPorcentaje.Focus();
+                        AvisarColorRepetido();
                         return false;                        
                     } 
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Warns that the chosen color is taken, naming the percentage that already uses it, and
+        /// moves the focus to the color picker.
+        /// </summary>
+        void AvisarColorRepetido()
+        {
+            string colorArgb = cpColor.Color.ToArgb().ToString();
+            string mensaje = "El Color ya Existe.";
+
+            foreach (UltraGridRow fila in dgDatos.Rows)
+            {
+                if (fila.Cells["ColorArgb"].Value.ToString() == colorArgb)
+                {
+                    mensaje = string.Format("El Color ya Existe en el indicador con Utilidad {0:0.00}.", fila.Cells["Utilidad"].Value);
+                    break;
+                }
+            }
+
+            frmMensajes f = new frmMensajes(mensaje, "Color", frmMensajes.eMensajesTipo.Informacion);
+            cpColor.Focus();
         }
 
         protected override void OnLineaSeleccionada()
